Almost every test here shows only that a job reaches what is in range: the attack hits enemies in front of the player, the fireball meets an enemy, the slice kills the enemies beside the player, Item opens the chest or takes the head next to it. Nothing checks what each job must leave alone, so a box grown to cover the whole stage, or Item working from anywhere, would pass. I want matching cases for enemies, heads and the chest out of reach, and for heal and kill counts that must not move.

The suite is organised as one test per job, each starting from the same state: the constructor clears the chest flags, resets the engine, starts the game and plays one step. Each test then places the player and enemies with Place, plays input lines and checks the result. Almost every check is of the form "the thing in reach was affected". AttackHitsEachEnemyInTheBoxOncePerCooldown puts two enemies at -6 and -5.5 and checks both lose HP. LightningSkillSSlicesEveryEnemyInTheBox places two enemies and checks both die. ItemNextToTheLightningHeadTakesIt and GoldenChestOpensOnlyWithFiveKills always stand the player at x -11 before pressing Item.

That is a real gap. Each of these jobs has a second half: the attack box is in front of the player and has an edge, a fireball fired the wrong way touches no one, Item works only next to the thing it acts on. A change that makes an overlap box far too large, ignores the facing, or lets Item pick up the head from across the stage would leave every current assertion true. The test names even promise limits ("in the box", "next to the lightning head") that nothing here enforces.

I want to close this with cases that use the same scenes, the same helpers and the same input names, and only values the existing tests already pin down. The tests already establish that enemies start at 3 HP, that the player starts at -7.5 with 100 HP, that Ready has five enemies and Enemies lists them from the left, and that the chest and head sit at the spot the player reaches at x -11. A small helper, AssertUntouched, states the untouched condition once: HP still 3 and isDie false. It sits beside Place and lets every new case say the same thing in the same words.

For the attack, I sharpen the existing test and add a new one. In the existing test, enemies[2] is never placed, and because Enemies is ordered from the left it lies to the right of enemies[1]'s starting spot, well away from the player at -7.5, so after the first Attack it should be untouched. The new test AttackLeavesEnemiesOutsideTheBox places enemies at -6 and -5.5 as before, places enemies[4] at 10, turns the player left with one Horizontal=-1 step and then attacks. At that point the player is at about -7.5 - 3.5/60 ≈ -7.56 and faces -x, so both close enemies are behind and all three should keep 3 HP. Then, after 30 steps, which the existing test shows is enough for the cooldown, it turns right with one Horizontal=1 step and attacks again. That press must bring enemies[0] and enemies[1] to 2 HP, which shows the first press missed because of facing and not because the box was empty, while enemies[4] at 10 stays at 3.

For the fireball, FireballsMeetGroundOrVanishAndWaitForTheirCooldown already shows that "Horizontal=-1", "SkillA", "45" from the start produces a Boom. The enemies are all to the right of the player, so both fireballs of that SkillA should reach none of them. The new case repeats those inputs and asserts, through Assert.All with the helper, that all five enemies keep full HP. Under a fireball that ignored facing or searched for the nearest enemy, enemies[0] would drop to 2 or 1, as it does in SkillAFiresTwoFireballsThatHitAnEnemy.

For the fire head's heal, HealIsHeldAt100 only covers 98 + 5. The case that matters just as much is the player already at full HP: since the dash test confirms the player starts at 100, a plain "SkillS" must leave curHP at exactly 100, not 105. I keep that case to the HP value, because nothing here says whether the potion or the cooldown behave differently at full health.

For Item and the head, the new case turns the head on just as PickUpLightning does, but stands the player at x 0. This is the spot PResetsThePlayerAndTheChest restores, so it is known to be ground in Ready, far from the chest at -11 and short of the gates the gate tests use at 9 and 11. Item there must leave AllSkill at 1, setSkill[1] false, SubHeadUI[1] hidden, and the head still existing and active. A Space press afterwards must still keep selectSkill at 0. Then PickUpLightning itself must take the head and give AllSkill 2, which rules out the head being unreachable for some other reason.

The chest gets the same treatment. With EnemyCount at 5 and the player at x 0, Item and 60 steps must leave chestOpen false, the chest animator's isOpenChest false, the head inactive and the scene still Ready. That last point guards against the press reaching a gate by mistake. Then at -11 the usual "Item", "1" must open it, so the only difference between the two presses is distance, with the kill count unchanged.

The lightning head's two skills get out-of-box checks too. In LightningSkillAChargesTheZoneForFiveSeconds I also place enemies[4] at 10. After the 30 steps in which the zone hits enemies[0] a second time, enemies[4] must still be untouched. The doc comment there lists who is hit and who is not, so it now has to mention the enemy at 10 as well. For the slice, a new case puts enemies[0] at -10, where the existing test shows it dies, and enemies[4] at 10. One SkillS must kill the first and leave the second at 3 HP. I leave enemies[1] through [3] out of that check on purpose: only the -10 and -8 spots are shown to be inside the slice box, and I don't want the test to depend on the exact width of the box.

Space with a single head is already checked to keep selectSkill at 0. I extend that same spot to check the UI too: HeadUI[0] shown, HeadUI[1] and SubHeadUI[1] hidden. This is exactly the state the P test expects after a reset, so a refused switch cannot half-change the HUD.

Kill counting is covered only through TakeDamage in AHitShowsDamageAndADeathCountsOnce. The same rule has to hold for the player's own attack. The new case places enemies[0] at -6, kills it with TakeDamage(3), so EnemyCount goes from 0 to 1, then presses Attack. The count must stay 1 and the enemy must stay dead. Whether the dead enemy's collider is still there or not, a second increment would be a bug.

Finally, the header says the file holds one test per job and then the rules the jobs rest on. It now also holds the cases that each job must leave alone, so I extend that sentence rather than leave it incomplete.

There are a few edge cases. Enemies that chase the player during the waiting steps never change enemy HP in these tests, and the player's HP is asserted only in HealAtFullHPStaysAt100, within a step of the start, so a stray enemy hit cannot make them flaky. The constructor's reset runs before each test, so placing enemies[4] at 10 or the player at 0 does not leak into other tests. No check is dropped or loosened anywhere: every existing assertion stays as it is, and the new ones only add limits.

@@ -1,5 +1,6 @@
 // One test for each job of the game, through the example's scenes, the stand-in's frames and the
-// input names the example feeds; then the rules the jobs rest on. The engine's state is shared, so
+// input names the example feeds; then the rules the jobs rest on, and beside each job the cases it
+// must leave alone: enemies, heads and the chest out of its reach. The engine's state is shared, so
 // the tests run one at a time.
 using System.Linq;
 using TMPro;
@@ -59,6 +60,15 @@
     /// -1.5 after landing.
     /// </summary>
     static void Place(Component c, float x) => c.transform.position = new Vector3(x, -1.5f, -1);
+
+    /// <summary>
+    /// An enemy that no job has reached still has its starting 3 HP and is alive.
+    /// </summary>
+    static void AssertUntouched(Enemy e)
+    {
+        Assert.Equal(3, e.HP);
+        Assert.False(e.isDie);
+    }
 
     /// <summary>
     /// Turning the head on stands in for opening the chest. The player then goes to x -11, the spot
@@ -147,6 +157,7 @@
         Play("Attack");
         Assert.Equal(2, enemies[0].HP);
         Assert.Equal(2, enemies[1].HP);
+        AssertUntouched(enemies[2]);
         Play("10", "Attack");
         Assert.Equal(2, enemies[0].HP);
         Play("20", "Attack");
@@ -155,6 +166,27 @@
     }
 
     /// <summary>
+    /// Turned left, the player's attack misses the enemies at -6 and -5.5 behind it. Turned right
+    /// again 30 steps later, it hits both, while the enemy at x 10 is never reached.
+    /// </summary>
+    [Fact]
+    public void AttackLeavesEnemiesOutsideTheBox()
+    {
+        var enemies = Enemies;
+        Place(enemies[0], -6);
+        Place(enemies[1], -5.5f);
+        Place(enemies[4], 10);
+        Play("Horizontal=-1", "Attack");
+        AssertUntouched(enemies[0]);
+        AssertUntouched(enemies[1]);
+        AssertUntouched(enemies[4]);
+        Play("30", "Horizontal=1", "Attack");
+        Assert.Equal(2, enemies[0].HP);
+        Assert.Equal(2, enemies[1].HP);
+        AssertUntouched(enemies[4]);
+    }
+
+    /// <summary>
     /// After 40 steps the first enemy is down to 1 HP and a Boom exists. Within 30 more steps it is
     /// dead and no fireball is left.
     /// </summary>
@@ -168,6 +200,19 @@
         Play("30");
         Assert.True(enemy.isDie);
         Assert.Null(GameObject.Find("fireball(Clone)"));
+    }
+
+    /// <summary>
+    /// Fired left from the start, the fireballs make their Boom away from every enemy, all of which
+    /// stand to the right, so all five keep full HP.
+    /// </summary>
+    [Fact]
+    public void FireballsFiredAwayFromTheEnemiesHitNone()
+    {
+        var enemies = Enemies;
+        Play("Horizontal=-1", "SkillA", "45");
+        Assert.NotNull(GameObject.Find("Boom(Clone)"));
+        Assert.All(enemies, AssertUntouched);
     }
 
     /// <summary>
@@ -222,6 +267,17 @@
     }
 
     /// <summary>
+    /// At the starting 100, a heal leaves HP at 100 rather than 105.
+    /// </summary>
+    [Fact]
+    public void HealAtFullHPStaysAt100()
+    {
+        Assert.Equal(100, P.curHP);
+        Play("SkillS");
+        Assert.Equal(100, P.curHP);
+    }
+
+    /// <summary>
     /// Assert.False(head) relies on the object's bool conversion, which the test expects to be
     /// false once the picked-up head is gone.
     /// </summary>
@@ -237,6 +293,28 @@
     }
 
     /// <summary>
+    /// Item pressed at x 0, far from the head at the golden chest, leaves the head in place and the
+    /// player with one skill, so Space still keeps skill 0. Taken from x -11, the head is picked up.
+    /// </summary>
+    [Fact]
+    public void ItemAwayFromTheLightningHeadLeavesIt()
+    {
+        var head = LightningHead;
+        head.SetActive(true);
+        Place(P, 0);
+        Play("Item");
+        Assert.Equal(1, P.AllSkill);
+        Assert.False(P.setSkill[1]);
+        Assert.False(P.SubHeadUI[1].activeSelf);
+        Assert.True(head);
+        Assert.True(head.activeSelf);
+        Play("Space");
+        Assert.Equal(0, P.selectSkill);
+        PickUpLightning();
+        Assert.Equal(2, P.AllSkill);
+    }
+
+    /// <summary>
     /// With only one head, Space keeps skill 0. After switching to head 1, a press 60 steps later
     /// is refused, while one after 900 more (15 s) switches back.
     /// </summary>
@@ -245,6 +323,7 @@
     {
         Play("Space");
         Assert.Equal(0, P.selectSkill);
+        Assert.True(P.HeadUI[0].activeSelf && !P.HeadUI[1].activeSelf && !P.SubHeadUI[1].activeSelf);
         PickUpLightning();
         Play("Space");
         Assert.Equal(1, P.selectSkill);
@@ -259,8 +338,9 @@
 
     /// <summary>
     /// Only the enemy at -10 is hit at once; the one at -9 keeps 3 HP. The zone doubles damage to 2
-    /// and speed to 7, and hits again within 30 steps. By 311 steps, past five seconds of 300, both
-    /// stats are back and a new SkillA does not relight the zone.
+    /// and speed to 7, and hits again within 30 steps, while the enemy at x 10 is never reached. By
+    /// 311 steps, past five seconds of 300, both stats are back and a new SkillA does not relight
+    /// the zone.
     /// </summary>
     [Fact]
     public void LightningSkillAChargesTheZoneForFiveSeconds()
@@ -270,6 +350,7 @@
         Play("Space");
         Place(enemies[0], -10);
         Place(enemies[1], -9);
+        Place(enemies[4], 10);
         Play("SkillA", "1");
         Assert.True(P.Lightning.activeSelf);
         Assert.Equal(2, P.AttackDamge);
@@ -279,6 +360,7 @@
         Assert.Equal(3, enemies[1].HP);
         Play("30");
         Assert.Equal(1, enemies[0].HP);
+        AssertUntouched(enemies[4]);
         Play("280");
         Assert.False(P.Lightning.activeSelf);
         Assert.Equal(1, P.AttackDamge);
@@ -313,6 +395,23 @@
     }
 
     /// <summary>
+    /// The slice kills the enemy at -10 beside the player but leaves the one at x 10 at full HP.
+    /// </summary>
+    [Fact]
+    public void LightningSkillSLeavesEnemiesOutsideTheBox()
+    {
+        var enemies = Enemies;
+        PickUpLightning();
+        Play("Space");
+        Place(enemies[0], -10);
+        Place(enemies[4], 10);
+        Play("SkillS");
+        Assert.True(P.LightningSlice.activeSelf);
+        Assert.True(enemies[0].isDie);
+        AssertUntouched(enemies[4]);
+    }
+
+    /// <summary>
     /// With 4 kills, Item and 60 steps change nothing. With 5 the chest opens, and the head shows
     /// within 33 steps.
     /// </summary>
@@ -330,6 +429,25 @@
         Assert.True(GameObject.Find("Chest Golden").GetComponent<Animator>().GetBool("isOpenChest"));
         Play("32");
         Assert.True(LightningHead.activeSelf);
+    }
+
+    /// <summary>
+    /// With 5 kills but the player at x 0, Item and 60 steps leave the chest shut, the head hidden
+    /// and the scene Ready. The same kills open it from x -11.
+    /// </summary>
+    [Fact]
+    public void GoldenChestStaysShutAwayFromThePlayer()
+    {
+        Manager.EnemyCount = 5;
+        Place(P, 0);
+        Play("Item", "60");
+        Assert.False(Player.chestOpen);
+        Assert.False(GameObject.Find("Chest Golden").GetComponent<Animator>().GetBool("isOpenChest"));
+        Assert.False(LightningHead.activeSelf);
+        Assert.Equal("Ready", SceneName);
+        Place(P, -11);
+        Play("Item", "1");
+        Assert.True(Player.chestOpen);
     }
 
     /// <summary>
@@ -533,6 +651,22 @@
         Assert.Equal(1, Manager.EnemyCount);
     }
 
+    /// <summary>
+    /// An attack on an enemy that is already dead does not count it a second time.
+    /// </summary>
+    [Fact]
+    public void AttackOnADeadEnemyCountsNoSecondKill()
+    {
+        var enemy = Enemies[0];
+        Place(enemy, -6);
+        enemy.TakeDamage(3);
+        Assert.True(enemy.isDie);
+        Assert.Equal(1, Manager.EnemyCount);
+        Play("Attack");
+        Assert.True(enemy.isDie);
+        Assert.Equal(1, Manager.EnemyCount);
+    }
+
     [Fact]
     public void IdleEnemyFollowsAPlayerWithinReach()
     {
